When the stand input form opens a project, or the user points it at another database, it tries to reselect the saved shapefile, tables and ID fields. If a saved choice is no longer in its list, nothing says so: the project keeps the old name while the form does not show it as the pick. A database path that leads to no file is just as silent. Show the user which FVS inputs could not be found, naming the lost choice, and how many there are. Clear the warning once a valid choice is made. Keep saved values and existing behaviour as they are.

The form works by cascades. A new database path reloads both table lists, a table pick reloads its field list, and after each reload the saved `AFProject` value is assigned to the combo's `SelectedItem`. That assignment is the weak spot. In Windows Forms, giving a combo box a `SelectedItem` it does not contain does not throw and does not select anything. The saved value then simply fails to show.

The end of `txtFVSInputDB_TextChanged` shows it clearly: it loads the tree tables and sets `cboTreeTable.SelectedItem` to `AFProject.TreeTable`, with no look at whether the assignment took. `SetupForm` does the same with `AFProject.StandShapefile`. Because handlers write back only on a user's pick, the project goes on holding the old name. The user sees a combo that is probably blank, and whatever reads the project later still gets a table or layer that is not there.

Take a saved tree table of FVS_TreeInit and a database whose tables are FVS_StandInit and Trees, with the other saved choices all found and no tree ID field saved. Today the assignment matches nothing, the title stays "FVS Input Sources" and `AFProject.TreeTable` is still FVS_TreeInit. With the new code the Tree Table caption turns red, the caption and the combo both carry the tip Saved choice "FVS_TreeInit" is not in this list, and the title reads "FVS Input Sources (1 not found)". Once the user picks Trees, the saved value and the selection agree again, so the colour, tip and count all go.

The second case is a path such as C:\data\old.mdb with no file behind it. Today the text goes into the box and the table loads are attempted, and nothing on the form names the path as the cause. I test the box text with `File.Exists`, turn the FVS Input DB caption red and give the tip "This database file was not found". Table choices that cannot be reselected are marked as well, so the title may count several inputs, with the database as the obvious one to fix first.

For the test itself I compare the saved string with the combo's `SelectedItem` instead of searching the items. The existing reselect only works when the items equal the saved strings, so comparing the selection asks exactly whether that reselect succeeded. It is also case-sensitive, as the reselect is: a table whose name differs only in case is not selected today, and marking it is truthful. An empty saved value is not marked, because a new project with nothing chosen yet has lost nothing.

I considered an `ErrorProvider`, the usual control for this, but its icon sits to the right of the input and needs free room there. The captions already stand beside their inputs, so colouring them needs no space and moves nothing. Colour alone is easy to miss and useless to some users, which is why the title carries a count and the tip carries the lost name. A message box would be worse still, since the path handler runs on every keystroke.

Clearing the stale value from `AFProject` would also make form and project agree, but it would destroy information. A user who briefly points at the wrong database would lose good table names and could not get them back by correcting the path. The marks therefore only read the project and never write to it.

Timing matters more than the check. The marks have to be worked out after a handler has written its pick and finished its reloads, or they would compare against half-updated state. Delegates attached to an event run in the order they were added, so I subscribe one extra handler to the six combos in the constructor, after `InitializeComponent` has wired the existing ones. This covers every pick in one place and leaves the six existing combo handlers alone.

The database box is treated differently. Its own handler ends with the tree table reselect, so the call goes straight after that line. It is needed there because a reselect that fails raises no selection event, and that failure is precisely the case worth reporting. Nested events may compute the marks midway through a cascade, but each pass works out all seven inputs afresh, so the last one decides what is shown.

`SetupForm` needs its own call at the end for the same reason. A saved shapefile that is absent from the list raises nothing, and neither does assigning an empty database path to an empty box. I place the call after `UIMode.EndDisplayMode()`, once every list has had its chance to load. The marking ignores the user mode, since opening a project is when a stale value is most likely to come up.

One limit is worth stating. If a new database lacks the saved table, the table combo raises no event, so its ID field list is probably not reloaded and may still offer the saved field from the previous database. That field is then not marked, because its list does contain the name. The table is marked, and picking a valid one reloads the fields and settles the ID field too, so I leave the cascade itself as it is.

The tooltip needs an owner with the form's lifetime. The `components` field starts as null, so I create a container for it in `InitializeComponent` and build the new tooltip inside it, and the tip is then released along with that container. Passing an empty string to `SetToolTip` removes a tip, so the same routine sets and clears. For the caption colour I call `ResetForeColor`, which returns the label to its inherited colour instead of fixing a guessed one. The group title moves into a constant because it is now written from two places, and its plain wording is unchanged.

The options window calls `SetupFVS`, `SetupAnalysis`, `SetupCompare` and `LoadSelectedKcpFiles` on this control. None of those change name or parameters, so it compiles as before and gets the marks without doing anything. What its users will notice is the red captions, the tips and the longer group title, and only when something is not found.

A test should pin down both directions. With every saved value present and the database file in place, the title is exactly "FVS Input Sources" and no caption is red. With a saved tree table missing, its caption is marked and `AFProject.TreeTable` is unchanged afterwards, and selecting a listed table in user mode clears the mark. An empty path with no saved choices must give no marks, and a missing shapefile with an empty path must be marked straight after setup, since that case depends entirely on the call at the end of `SetupForm`.

@@ -2,7 +2,9 @@
  * Lets the user pick FVS input sources (stand shapefile and ID attribute, input database, stand
  * and tree tables with their ID fields) and shows the chosen KCP files and prescription fields.
  * Picks cascade: a new database path reloads both table lists, and selecting a table reloads its
- * field list. After each reload, the saved AFProject value is reselected. Handlers write a pick
+ * field list. After each reload, the saved AFProject value is reselected; a saved value that is
+ * not in its list, or a database path with no file behind it, turns that input's caption red and
+ * is counted in the title of the input group. Handlers write a pick
  * back to AFProject only while UIMode.bUserMode is set; SetupForm does its own loading between
  * StartDisplayMode and EndDisplayMode. One of SetupAnalysis, SetupCompare or SetupFVS picks which
  * prescription panel is shown.
@@ -45,12 +47,30 @@
         private Label lblFields;
         private Button btnChangeFields;
         private Panel pnlRxB;
+        private ToolTip tipMissing;
         private IContainer components = null;
+
+        private const string InputTitle = "FVS Input Sources";
 
         internal StandInputForm()
         {
             this.InitializeComponent();
             new ToolTip().SetToolTip(this.lstKCPFilesB, "Field(s) in Stand table containing names of kcp files");
+            // Subscribed after the handlers wired in InitializeComponent, so a pick has been written
+            // back and its dependent list reloaded by the time the marks are worked out.
+            ComboBox[] picks = new ComboBox[]
+            {
+                this.cboStandShapefile,
+                this.cboStandIDAttribute,
+                this.cboStandTable,
+                this.cboStandIDField,
+                this.cboTreeTable,
+                this.cboTreeIDField
+            };
+            foreach (ComboBox pick in picks)
+            {
+                pick.SelectedIndexChanged += new EventHandler(this.InputPick_Changed);
+            }
         }
 
         private void btnBrowseFVSInputDB_Click(object sender, EventArgs e)
@@ -173,6 +193,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tipMissing = new ToolTip(this.components);
             this.grpIn = new GroupBox();
             this.cboStandShapefile = new ComboBox();
             this.lblShapefile = new Label();
@@ -226,7 +248,7 @@
             this.grpIn.Size = new Size(0x1f0, 0x90);
             this.grpIn.TabIndex = 6;
             this.grpIn.TabStop = false;
-            this.grpIn.Text = "FVS Input Sources";
+            this.grpIn.Text = InputTitle;
             this.cboStandShapefile.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboStandShapefile.FormattingEnabled = true;
             this.cboStandShapefile.Location = new Point(0x60, 0x17);
@@ -521,6 +543,98 @@
             this.txtFVSInputDB.Text = AFProject.FVSInputDB;
             this.LoadSelectedKcpFiles();
             UIMode.EndDisplayMode();
+            // A saved shapefile that is not in the list, or an empty database path, raises no change
+            // event, so the marks are worked out here once everything is loaded.
+            this.ShowMissingInputs();
+        }
+
+        private void InputPick_Changed(object sender, EventArgs e)
+        {
+            this.ShowMissingInputs();
+        }
+
+        /// <summary>
+        /// Marks each FVS input that could not be found and shows their number in the group title.
+        /// Only reads AFProject; a saved value that is missing stays saved until the user picks
+        /// another.
+        /// </summary>
+        private void ShowMissingInputs()
+        {
+            int missing = 0;
+            if (this.MarkPick(this.lblShapefile, this.cboStandShapefile, AFProject.StandShapefile))
+            {
+                missing++;
+            }
+            if (this.MarkPick(this.lblStandAtt, this.cboStandIDAttribute, AFProject.StandIDAttribute))
+            {
+                missing++;
+            }
+            if (this.MarkDatabase())
+            {
+                missing++;
+            }
+            if (this.MarkPick(this.lblStandTbl, this.cboStandTable, AFProject.StandTable))
+            {
+                missing++;
+            }
+            if (this.MarkPick(this.lblStandIDFld, this.cboStandIDField, AFProject.StandIDField))
+            {
+                missing++;
+            }
+            if (this.MarkPick(this.lblTreeTbl, this.cboTreeTable, AFProject.TreeTable))
+            {
+                missing++;
+            }
+            if (this.MarkPick(this.lblTreeIDFld, this.cboTreeIDField, AFProject.TreeListIDField))
+            {
+                missing++;
+            }
+            this.grpIn.Text = (missing == 0) ? InputTitle : InputTitle + " (" + missing.ToString() + " not found)";
+        }
+
+        /// <summary>
+        /// A pick is missing when a value is saved but reselecting it did not take. An empty saved
+        /// value means nothing was chosen yet and is not marked.
+        /// </summary>
+        private bool MarkPick(Label label, ComboBox combo, string saved)
+        {
+            string message = "";
+            if (!string.IsNullOrEmpty(saved) && !saved.Equals(combo.SelectedItem))
+            {
+                message = "Saved choice \"" + saved + "\" is not in this list";
+            }
+            return this.SetMark(label, combo, message);
+        }
+
+        private bool MarkDatabase()
+        {
+            string message = "";
+            string path = this.txtFVSInputDB.Text;
+            if (path.Length > 0 && !System.IO.File.Exists(path))
+            {
+                message = "This database file was not found";
+            }
+            return this.SetMark(this.lblDB, this.txtFVSInputDB, message);
+        }
+
+        /// <summary>
+        /// An empty message clears the mark: the caption returns to its inherited color and both
+        /// tooltips are removed. Returns whether the input is now marked.
+        /// </summary>
+        private bool SetMark(Label label, Control input, string message)
+        {
+            bool marked = message.Length > 0;
+            if (marked)
+            {
+                label.ForeColor = Color.Red;
+            }
+            else
+            {
+                label.ResetForeColor();
+            }
+            this.tipMissing.SetToolTip(label, message);
+            this.tipMissing.SetToolTip(input, message);
+            return marked;
         }
 
         private void txtFVSInputDB_DoubleClick(object sender, EventArgs e)
@@ -543,6 +657,8 @@
             this.cboStandTable.SelectedItem = AFProject.StandTable;
             server.LoadTables(this.txtFVSInputDB.Text, this.cboTreeTable);
             this.cboTreeTable.SelectedItem = AFProject.TreeTable;
+            // A table that could not be reselected raises no event of its own.
+            this.ShowMissingInputs();
         }
     }
 }
